Two pause gaps exist today. A pause asked for while the HUD is still sliding in after Resume is thrown away. Pressing Escape or the pause button in that window does nothing, and the game keeps running. Also, sending the app to the background does not pause the game at all, so play carries on with enemies already moving when the player comes back.

The fix should do three things:
- Any pause asked for during that slide should take effect as soon as the slide ends.
- The game should pause by itself when the app goes to the background.
- There should be a switch to turn off the background pause, for example while testing in the editor.

Today PauseGame only acts when the game is running and no slide is in progress. OutUI sets paused to false and switching to true straight away. The top panel's tween then clears switching in OnOutUI once the HUD has arrived. For the whole length of uiTweenTime, spawning is already running but any pause request fails the !switching check and is silently dropped.

That request can come from Escape, since Update calls PauseGame when not paused. It can probably also come from a pause button wired to PauseGame. Nothing replays it later, so the player has to ask again after the HUD settles.

Take an example. The player resumes and, half a second into the slide, the phone is locked or Escape is pressed. At that moment paused is false and switching is true. Under the present PauseGame the condition is false, nothing happens, and OnOutUI later only clears switching and calls UpdateScore(0). The game stays live.

Under the new code, PauseGame sees the game is running but a slide is in progress, and records a pending pause. When OnOutUI fires it clears switching as before and then finds the pending flag. It clears the flag and calls PauseGame again. This time paused becomes true and InUI slides the menu back.

The second gap is that nothing in the component reacts to the application losing the foreground. The class already treats Escape as "pause if running", which is the mobile back-button convention. It also shows interstitials and tracks screens, so this is plainly a phone game.

When such a game is sent to the background, Unity calls OnApplicationPause(true) on every MonoBehaviour. Update presumably stops while the app is suspended. When the player returns, Update picks up with paused still false, and enemies spawned before the switch are already closing in. Pausing on the way out is the expected behaviour.

I am adding OnApplicationPause and having it route through PauseGame, so it respects the same rules:
- If the game is already paused, for example in the menu, during the game-over emoji or during the menu slide, nothing happens.
- If the HUD is sliding in, the pause is deferred.
- Otherwise it pauses at once.

Ignoring the false call keeps returning to the app from doing anything by itself. The player still resumes through the normal path.

For the switch I am adding a public bool, defaulting to true, next to the other public tuning fields. In the editor, and probably in play-mode tests that drive the game through GameTests, a lost application focus may raise OnApplicationPause. A test that asserts paused is false could then fail for reasons unrelated to what it checks. Being able to turn the behaviour off in the inspector or from test setup covers that.

I considered putting the deferral in a new method and leaving PauseGame alone. But PauseGame is the public entry that callers and UI buttons already use. Leaving it dropping requests during the slide would keep the gap open for every caller except the ones I rewire. Putting the queue inside PauseGame means Escape, any UI button and the background hook all get the same behaviour, with the same name and signature.

ResumeGame keeps its present rule. A resume requested during the pause slide is still ignored, because that case is harmless: the player simply taps again once the menu is up.

I also have to make sure the pending flag can never leak into a later session:
- GameOver can happen during the HUD slide. It sets paused to true, so when OnOutUI later calls PauseGame the call does nothing. That is correct, and the flag is still cleared first.
- ExitGame runs after the dead emoji and later calls InUI(true), which starts a new MoveTo on the top panel. If iTween replaces the still-running OutUI tween on that object, OnOutUI might never fire, and the flag would survive into the next game. That next game's OnOutUI would then pause it for no reason. So ExitGame clears the flag alongside the other per-session resets.
- OutUI clears it too, so every slide-in starts clean. This is cheap insurance: a request can only be recorded while paused is false, which OutUI itself establishes.

Several comments become false and need mending:
- The header says switching blocks another pause until the top panel's tween ends. That is now true only for resume; a pause is deferred instead, and the header should also mention the background pause.
- The doc comment on switching says PauseGame does nothing until the tween clears it. That must now say a pause is remembered during the slide and carried out in OnOutUI.
- The Escape comment in Update should note that a pause pressed during the slide takes effect once the HUD is in.
- The comment in ExitGame listing what is put back should mention the pending pause.

Callers see the following differences:
- PauseGame called while the HUD is sliding in now leads to a pause when the slide ends, instead of nothing.
- The game pauses on backgrounding unless the new public option is false.
- Every other path is unchanged. PauseGame on a paused game still does nothing, and GameOver, ReliveGame and the spawn timers are untouched.

The tests should pin down a few cases:
- Calling ResumeGame and then immediately PauseGame leaves paused false until the slide ends, then true, with the menu sliding back.
- A GameOver during the slide with a pending pause does not trigger a second InUI.
- After a full game over and a new resume, the game does not pause on its own.
- Sending OnApplicationPause(true) to a running game pauses it when the option is on and leaves it running when the option is off.

@@ -2,8 +2,9 @@
  * Runs one play session as a Unity component: while unpaused it spawns enemies, props, coin props
  * and bosses on timers, and it pools enemies, bullets, coins and coin hints for reuse. Update
  * drives all spawning, but only while paused is false. PauseGame, ResumeGame and GameOver flip
- * that flag and start the UI tweens, and switching blocks another pause or resume until the top
- * panel's tween calls OnInUI or OnOutUI. After the game-over emoji, ExitGame resets the timers,
+ * that flag and start the UI tweens, and switching blocks a resume, or defers a pause, until the
+ * top panel's tween calls OnInUI or OnOutUI. The game also pauses when the application is sent to
+ * the background, unless pauseOnApplicationPause is off. After the game-over emoji, ExitGame resets the timers,
  * then a coroutine waits, reports collected coins to GameManager and slides the menu back in with
  * a full reset.
  */
@@ -40,10 +41,22 @@
 	/// </summary>
 	public int coinAppearThreshold;
 	/// <summary>
-	/// True while a menu slide is running; PauseGame and ResumeGame do nothing until the top
-	/// panel's tween clears it.
+	/// True while a menu slide is running; ResumeGame does nothing until the top panel's tween
+	/// clears it, and a PauseGame during the HUD slide-in is remembered and carried out in OnOutUI.
 	/// </summary>
 	public bool switching = false;
+
+	/// <summary>
+	/// When true, a running game pauses as soon as the application is sent to the background, so
+	/// play does not carry on the moment the player returns.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+
+	/// <summary>
+	/// Set when PauseGame is called while the HUD is still sliding in; OnOutUI pauses once the
+	/// slide ends. OutUI and ExitGame clear it so it never reaches another session.
+	/// </summary>
+	bool pauseRequested = false;
 
 	/// <summary>
 	/// Starts true, so nothing spawns until ResumeGame slides the HUD in.
@@ -324,7 +337,8 @@
 				Player.GetInstance().ShowEmoji(GameManager.instance.trueManEmoji, null);
 		}
 
-		// Escape pauses a running game and quits the application from the menu.
+		// Escape pauses a running game and quits the application from the menu. Pressed while the
+		// HUD is sliding in, the pause takes effect once the slide ends.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!paused)
@@ -474,6 +488,8 @@
 		// Gameplay restarts at once, so spawning runs while the HUD is still sliding in.
 		paused = false;
 		switching = true;
+		// Every slide-in starts without a pause left over from an earlier one.
+		pauseRequested = false;
 
 		iTween.Stop(startHint);
 		var color = startHint.GetComponent<UnityEngine.UI.Text>().color;
@@ -511,6 +527,14 @@
 	{
 		switching = false;
 		GameManager.instance.UpdateScore(0);
+
+		// A pause asked for during the slide is carried out now that the HUD is in place. If the
+		// game ended meanwhile, paused is already true and PauseGame does nothing.
+		if (pauseRequested)
+		{
+			pauseRequested = false;
+			PauseGame();
+		}
 	}
 
 	public Enemy CreateEnemy(Vector3 position)
@@ -694,11 +718,28 @@
 
 	public void PauseGame()
 	{
-		if (!paused && !switching)
-		{
-			paused = true;
-			InUI();
-		}
+		if (paused)
+			return;
+
+		// While the HUD is still sliding in, the pause is remembered and OnOutUI carries it out.
+		if (switching)
+		{
+			pauseRequested = true;
+			return;
+		}
+
+		paused = true;
+		InUI();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background. A running game
+	/// is paused then, unless pauseOnApplicationPause is turned off; returning does not resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnApplicationPause)
+			PauseGame();
 	}
 
 	public void ResumeGame()
@@ -736,6 +777,8 @@
 		propCreateTime = GameManager.instance.propCreateInterval / 2;
 		lastCreatePropIndex = -1;
 		coinAppearThreshold = 0;
+		// A pause pending from the last slide-in is dropped so it cannot pause the next game.
+		pauseRequested = false;
 		coinAppearTime = GameManager.instance.coinMinInterval;
 		bossCheckTime = -GameManager.instance.bossCheckInterval;
 		bossProbability = GameManager.instance.bossProbability;
